The chapter is meant to start gently and get busier, but the bro, blackout and ghost waits use their shortest ranges from the first second. The longer ranges belong to amounts of remaining time that a round never has. Make the pressure build with the player's progress instead, so every completed round passes through a calm opening, a middle and a busy end. The first bro, blackout and ghost should keep the waits they have now, and the final stretch should keep today's pace. Round length and the meaning of the saved time must not change.

The countdown field GameT starts at 600f, and its own comment says it is lowered every step and never reset. All three spawn methods choose their behaviour by comparing it with 800 and 640. Since the clock begins below both numbers and only falls, the blocks for 800 and above and for 640 to 800 can never run. Every wait in the round is therefore governed by the last block of each method.

The effect on play is easy to state. After the first visit, brojs always draws Random.Range(10, 25), which is 10 to 24 seconds. nolight always draws 20 to 29, and ghostjs always draws 10 to 19. The gentler ranges, such as 35 to 44 seconds for the bro, are written down but never used. The chapter has a difficulty curve in its source and a flat line in practice.

The obvious repair is to start the clock higher, so the existing windows come into play. I don't want that. GameT is the remaining round time, and it is saved when the round ends, so a larger start would inflate the stored number. Anything that reads that number probably assumes the present scale. The pacing problem should be solved without touching the clock.

The next candidate is to keep the clock as the driver and move the two thresholds below 600. That makes the ranges reachable in principle, but not in every round. The round is over when progress reaches 100, not when the clock runs out, so a player who sits steadily can finish with plenty of time left. Such a player might never see the late pace, while a slow one would get it long before nearing the goal.

Progress is the better measure because it is what ends the round. A completed round starting from zero necessarily crosses any threshold between 0 and 100, whatever the player's speed. It is also already a field of this class, so no new state is needed to know the stage. I split it at 35 and 65, which gives three stretches of roughly equal size: opening below 35, middle from 35 to 64, and late from 65 onward.

I keep the ranges exactly as they are written today and only change what selects them. For the bro that is 35 to 45, then 20 to 35, then 10 to 25, with the upper bound excluded as usual for the integer form of Random.Range. The blackout and the ghost keep their three ranges in the same order. The late stage thus equals what the game does now from start to finish, and the opening and middle are calmer than today.

With the selection isolated, the three blocks in each method have nothing left to distinguish them. They perform the same countdown and differ only in the range they draw and, for the ghost, in which timer they use. I could leave them in place and swap each condition for a progress check, but that would keep nine copies of a loop that needs three. One small helper, nextwait, picks the range for the current stage, and each spawn method becomes a single countdown.

The ghost needs a little more care. It has a separate timer and interval per window: JStimer with rantime1, JStimer1 with rantime2, JStimer2 with rantime3. If those separate timers were tied to progress, crossing a threshold during a partly counted wait would abandon that count and begin another from zero, so getting further could delay the ghost. A single JStimer and a single ghostrant carry the partial count across the boundary, as the bro and the blackout already do.

The first waits are a deliberate choice. Today the first ghost comes after 15 seconds of counted time, because rantime3 is the only one of the three that is ever consulted. The values 25 and 20 sit idle. I start ghostrant at 15 and leave brorant at 40 and lightrant at 60, so each first arrival needs the same wait as now. Only the waits drawn after that depend on the stage, which also limits what existing scenes and tests can notice.

Take the bro at progress 20. The first visit comes once brojstimer reaches 40. Under the present lines the next wait is then drawn from 10 to 24 seconds, because GameT is under 640. Under the new lines poopprogress is below 35, so the wait is drawn from 35 to 44. Once ch3bro has put bropos back to 0, the player gets at least 35 seconds of peace where today it may be as little as 10.

Take the same method at progress 70. The present lines draw 10 to 24 seconds, and so do the new ones, since 70 is past both thresholds. At exactly 35 the helper already uses the middle range, and at exactly 65 the late one, so each value belongs to one stage only. The old windows overlapped at 640 and 800, where two blocks would both have counted; that never mattered, but the new shape cannot do it at all.

A wait is drawn once and kept until it fires. If the bro's interval is drawn as 44 at progress 34, it stays 44 even though the middle stage begins a moment later. I accept that: cutting a running wait short would make a visit jump forward at a threshold, and the next draw picks up the new stage anyway. A player who stands up does not gain progress and so stays in the calmer stage, but also gets no closer to the end, so there is little to exploit.

The fields the scene components work with stay as they are. ch3bro still clears brocor and resets bropos, the curtain and the door still reset ghostpos, and bathroomlighting still clears lightoff; the counting conditions depend on the same values as before. The private ghost timers and intervals are internal to this class. The comments that say GameT picks the window, or that each window has its own ghost timer, stop being true, so I correct those along with the code.

A test should pin the stage boundaries rather than exact random values. Setting poopprogress to 0, letting the first bro arrive, resetting bropos and stepping 34 seconds should give no second visit; at 65 or more the second visit should come within 25 seconds, allowing a step of tolerance. The same pair suits the blackout and the ghost with their own ranges. One more case should confirm that the first ghost still appears after 15 seconds of counting, and one that a partial ghost count survives crossing 35.

@@ -1,7 +1,8 @@
 /*
  * Runs the chapter's round clock and spawn scheduling. Each physics step it counts down GameT and
  * raises poopprogress while the player sits. Until progress reaches 100, it times visits by a bro
- * at a door and by a ghost that only comes while the lights are out. It raises public flags that
+ * at a door and by a ghost that only comes while the lights are out, and the waits between them
+ * shorten in three stages as progress rises. It raises public flags that
  * scene components read; ch3bro, ch3curtain and bathroomlighting clear brocor, ch3ghostcurtain and
  * lightoff, and the first two set bropos or ghostpos back to 0 so the next countdown can start.
  * Once progress is full, spawning stops and the level number and remaining time are written to
@@ -29,24 +30,20 @@
     public int poopprogress = 0;
 
     /// <summary>
-    /// Remaining round time in seconds, lowered every step and never reset here; it picks which
-    /// interval window the spawn methods use and is saved when the round ends.
+    /// Remaining round time in seconds, lowered every step and never reset here; it is saved when
+    /// the round ends and has no say in the spawn pacing.
     /// </summary>
     float GameT = 600f;
     /// <summary>
-    /// First waits in seconds for the ghost in each GameT window; each is replaced by a fresh
-    /// random interval once it fires.
-    /// </summary>
-    int rantime1 = 25;
-    int rantime2 = 20;
-    int rantime3 = 15;
+    /// First waits in seconds for the ghost, the bro and the blackout; each is replaced by a
+    /// nextwait draw once it fires.
+    /// </summary>
+    int ghostrant = 15;
     int brorant = 40;
     int lightrant = 60;
     bool timeup;
 
     float JStimer = 0f;
-    float JStimer1 = 0f;
-    float JStimer2 = 0f;
     float brojstimer = 0f;
     float nolighttimer = 0f;
     /// <summary>
@@ -150,48 +147,40 @@
         }
     }
     /// <summary>
+    /// Draws the next wait in whole seconds from the range of the current stage: opening below 35
+    /// progress, middle below 65, late from there on. Each max is excluded.
+    /// </summary>
+    int nextwait(int openmin, int openmax, int midmin, int midmax, int latemin, int latemax)
+    {
+        if (poopprogress < 35)
+        {
+            return Random.Range(openmin, openmax);
+        }
+        if (poopprogress < 65)
+        {
+            return Random.Range(midmin, midmax);
+        }
+        return Random.Range(latemin, latemax);
+    }
+    /// <summary>
     /// Counts brojstimer while no bro is out and, once it passes brorant seconds (40 at first),
-    /// places the bro and draws the next wait; lower GameT windows draw shorter waits, e.g. 10 to
-    /// 24 s at or below 640.
+    /// places the bro and draws the next wait; later stages draw shorter waits, e.g. 10 to 24 s
+    /// from 65 progress on.
     /// </summary>
     void brojs()
     {
-        if (GameT >= 800f && bropos == 0)
+        if (bropos == 0)
         {
             brojstimer += Time.deltaTime;
 
             if (brojstimer >= brorant)
             {
-                brorant = Random.Range(35, 45);
+                brorant = nextwait(35, 45, 20, 35, 10, 25);
                 isbroenabled = true;
                 bropos = BroRan;
                 brojstimer = 0f;
             }
         }
-        if (GameT >= 640f && GameT <= 800f && bropos == 0)
-        {
-            brojstimer += Time.deltaTime;
-
-            if (brojstimer >= brorant)
-            {
-                brorant = Random.Range(20, 35);
-                isbroenabled = true;
-                bropos = BroRan;
-                brojstimer = 0f;
-            }
-        }
-        if (GameT <= 640f && bropos == 0)
-        {
-            brojstimer += Time.deltaTime;
-
-            if (brojstimer >= brorant)
-            {
-                brorant = Random.Range(10, 25);
-                isbroenabled = true;
-                bropos = BroRan;
-                brojstimer = 0f;
-            }
-        }
     }
     /// <summary>
     /// Turns the lights off after lightrant seconds (60 at first) and draws the next wait; counting
@@ -199,82 +188,36 @@
     /// </summary>
     void nolight()
     {
-        if (GameT >= 800f && lightoff == false)
+        if (lightoff == false)
         {
             nolighttimer += Time.deltaTime;
 
             if (nolighttimer >= lightrant)
             {
-                lightrant = Random.Range(40, 60);
+                lightrant = nextwait(40, 60, 30, 40, 20, 30);
                 nolighttimer = 0f;
                 lightoff = true;
             }
         }
-        if (GameT >= 640f && GameT <= 800f && lightoff == false)
-        {
-            nolighttimer += Time.deltaTime;
-
-            if (nolighttimer >= lightrant)
-            {
-                lightrant = Random.Range(30, 40);
-                nolighttimer = 0f;
-                lightoff = true;
-            }
-        }
-        if (GameT <= 640f && lightoff == false)
-        {
-            nolighttimer += Time.deltaTime;
-
-            if (nolighttimer >= lightrant)
-            {
-                lightrant = Random.Range(20, 30);
-                nolighttimer = 0f;
-                lightoff = true;
-            }
-        }
-    }
-    /// <summary>
-    /// Same scheme for the ghost, but each GameT window keeps its own timer and interval, and
-    /// FixedUpdate only calls it while lightoff is true.
+    }
+    /// <summary>
+    /// Same scheme for the ghost (15 s at first), but FixedUpdate only calls it while lightoff is
+    /// true, so a partial wait carries over to the next blackout.
     /// </summary>
     void ghostjs()
     {
-        if (GameT >= 800f && ghostpos == 0)
+        if (ghostpos == 0)
         {
             JStimer += Time.deltaTime;
 
-            if (JStimer >= rantime1)
-            {
-                rantime1 = Random.Range(25,40);
+            if (JStimer >= ghostrant)
+            {
+                ghostrant = nextwait(25, 40, 15, 35, 10, 20);
                 isenabled = true;
                 ghostpos = GhostRan;
                 JStimer = 0f;
             }
         }
-        if (GameT >= 640f && GameT <= 800f && ghostpos == 0)
-        {
-            JStimer1 += Time.deltaTime;
-
-            if (JStimer1 >= rantime2)
-            {
-                rantime2 = Random.Range(15, 35);
-                isenabled = true;
-                ghostpos = GhostRan;
-                JStimer1 = 0f;
-            }
-        }
-        if (GameT <= 640f && ghostpos == 0)
-        {
-            JStimer2 += Time.deltaTime;
-
-            if (JStimer2 >= rantime3)
-            {
-                rantime3 = Random.Range(10, 20);
-                isenabled = true;
-                ghostpos = GhostRan;
-                JStimer2 = 0f;
-            }
-        }
     }
 
     void poopsound()
